The working lists behind the web whitelist and watermark exception results have misleading local names: they claim Guids while holding strings, and the watermark ones refer to another setting. The wording should match the contents so each merge reads correctly, with results unchanged.

Both merges work on lists of strings, yet their local names say otherwise. In the whitelist merge the three lists are `lstGui_policywebwhitelist`, `lstGuid_webwhitelist_remove` and `lstGuid_firwebwhitelist_add`, all declared as `List<string>`; one prefix is cut short and the last name carries a stray `fir`. In the watermark merge the lists are called `lstGuid_policydacapapplication` and `lstGuid_dracapapplication_remove` or `_add`, so the middle of the name is spelled two ways and neither form mentions watermark exceptions. The names were probably carried over from similar merges.

This matters because the element type decides how the sets compare. `Except` and `Union` on strings are case-sensitive, which is why the watermark merge lower-cases its existing keys and its remove text. A reader who trusts a Guid prefix would take that lower-casing for noise and might drop it. I give all six locals a `lstString_` prefix followed by the setting they belong to, keeping the `_remove` and `_add` endings that make the final expression easy to follow.

I considered turning the lists into real Guids so that the old prefix would become true, but that would change the comparison, and the callers receive `List<string>` from both methods. Folding the two merges into one helper is no better: one remove entry is a typed list filtered on `selected`, the other is comma-separated text. Renaming locals touches no signature and no `ModifyItems` key, so nothing outside these methods has to follow.

The results stay as they are. With existing whitelist serials A and B, B marked Y for removal, and B and C added, the merge gives A, B, C before and after. With existing watermark keys A1 and C3, remove text `A1,b2` and an added D4, both versions give c3 and D4. A test should pin down those two cases, including that a serial both removed and added survives.

@@ -96,21 +96,21 @@
             {
                 // Serials here are strings, so the policy match and the later Except and Union
                 // compare ordinally and case-sensitively.
-                List<string> lstGui_policywebwhitelist =
+                List<string> lstString_policywebwhitelist =
                 lst_tmp_policy_webwhitelist
                 .Where(i => i.policy_key.Equals(_np.serial))
                 .Select(i => i.serial)
                 .ToList();
 
 
-                List<string> lstGuid_webwhitelist_remove = new List<string>();
-                List<string> lstGuid_firwebwhitelist_add = lstGetWebWhiteListAddRows();
+                List<string> lstString_webwhitelist_remove = new List<string>();
+                List<string> lstString_webwhitelist_add = lstGetWebWhiteListAddRows();
                 // Entries from webwhitelist_remove count only when selected is exactly Y; the
                 // value is expected to be a List<policy_web_upload_whitelist>, as with the
                 // firewall cast.
                 if (_pset.ModifyItems.ContainsKey("webwhitelist_remove"))
                 {
-                    lstGuid_webwhitelist_remove =
+                    lstString_webwhitelist_remove =
                     (_pset.ModifyItems["webwhitelist_remove"] as List<policy_web_upload_whitelist>)
                     .Where(i => i.selected.Equals("Y"))
                     .Select(i => i.serial)
@@ -118,7 +118,7 @@
                 }
                 // The order of operations matches the firewall case: a serial both removed and
                 // added ends up in the result.
-                return_rows = lstGui_policywebwhitelist.Except(lstGuid_webwhitelist_remove).Union(lstGuid_firwebwhitelist_add).ToList();
+                return_rows = lstString_policywebwhitelist.Except(lstString_webwhitelist_remove).Union(lstString_webwhitelist_add).ToList();
             }
             return return_rows;
 
@@ -141,25 +141,25 @@
             {
                 // Existing exception keys are lower-cased, and the policy match ignores case, so
                 // the Except below compares against the lower-cased remove list on equal terms.
-                List<string> lstGuid_policydacapapplication =
+                List<string> lstString_policywatermarkexception =
                 lst_tmp_policy_water_mark_exception
                 .Where(i => i.policy_key.ToLower().Equals(_np.serial.ToLower()))
                 .Select(i => i.water_mark_exception_key.ToLower()).ToList();
 
 
-                List<string> lstGuid_dracapapplication_remove = new List<string>();
-                List<string> lstGuid_dracapapplication_add = lstGetWaterMarkExceptionAddRows();
+                List<string> lstString_watermarkexception_remove = new List<string>();
+                List<string> lstString_watermarkexception_add = lstGetWaterMarkExceptionAddRows();
                 // Unlike the other remove entries, this one is read as text: ToString of the
                 // stored value, lower-cased and split on commas. Example: A1,b2 gives a1 and b2;
                 // no trimming is done, so A1, b2 gives a1 and " b2", and the second never matches
                 // an existing key.
                 if (_pset.ModifyItems.ContainsKey("water_mark_exception_remove"))
                 {
-                    lstGuid_dracapapplication_remove = new List<string>((_pset.ModifyItems["water_mark_exception_remove"].ToString()).ToLower().Split(','));
+                    lstString_watermarkexception_remove = new List<string>((_pset.ModifyItems["water_mark_exception_remove"].ToString()).ToLower().Split(','));
                 }
                 // Added keys enter the union as lstGetWaterMarkExceptionAddRows returns them; no
                 // case folding is applied to them at this step.
-                return_rows = lstGuid_policydacapapplication.Except(lstGuid_dracapapplication_remove).Union(lstGuid_dracapapplication_add).ToList();
+                return_rows = lstString_policywatermarkexception.Except(lstString_watermarkexception_remove).Union(lstString_watermarkexception_add).ToList();
             }
             return return_rows;
 
